In a table with several yes/no columns, "switch N" can only ever change the first of them, and "idcell N" likewise only reaches the row's first ID cell. The others cannot be operated from the console at all. Let both commands take an optional column number after the row, counted as "quicklook N C" counts it. Without a column they keep acting on the first matching cell. When a table has more than one matching column, the screen should list their numbers. A wrong row or column should print what the command needs and change nothing.

The two table commands share TableCellCommand, which registers a word such as "switch" for a table that has at least one cell of the wanted type. When the command runs, it builds a TableRowViewModel, sets the row, and hands cells.Cells.OfType<TCell>().First() to the action. The parameter type is the data row itself, so the command receives a row and nothing else. There is no point at which a user can say which column is meant.

The result is a hard limit. A table whose second and fifth columns are both yes/no gets one "switch" command, and that command always toggles the second column. The fifth is simply out of reach, and the same goes for a second ID column and "idcell". For a console meant to drive these screens, that leaves real cell behaviour unreachable, including the save that the cell view model does at once.

The neighbouring quick look command already shows a way out. It takes a string, splits it on spaces, reads a row and a column number, finds the row through screen.Items, and picks the cell with cells.Cells[column - 1]. A user who knows "quicklook 3 2" already knows how columns are counted, so I want "switch 3 5" to count them identically. That means giving the table commands a string parameter too and sharing the reading of the numbers rather than writing it a second time.

I considered registering an additional word per matching column, which would keep the data row as parameter. It would multiply commands on wide tables and invent a naming scheme that exists nowhere else here. Numbering only the matching columns, so that the fifth column would be "switch 3 2", is also possible, but then the same number would mean different cells in different commands on one screen. The plain column position is the least surprising choice.

The shared reader, ParseRowAndColumn, accepts one or two numbers and gives column 0 when none is typed. A typed column below 1 is refused, so "switch 3 0" cannot pass for an omitted column. Quick look still needs both numbers, and its check for column < 1 catches the omitted one; its upper bound against columns.Length stays, as does its message. For quick look the accepted inputs therefore remain the same: exactly two numbers, a row within the items that holds a data row, and a column within the table.

In TableCellCommand I compute the positions of the matching cells once, from the same kind of fresh TableRowViewModel that the present check uses. An empty array means no command, as today. A typed column has to be one of those positions, which is stricter than being within the table: pointing "switch" at a text column should be refused, not redirected to some other cell. With no column, columns[0] is the first matching position, which is the cell First() picks, provided the cells keep their order after SetRow. Quick look already relies on positions in the same way.

Take a table with yes/no cells in columns 2 and 5. Today, for row 3, the action gets the cell in column 2, and no input leads to column 5. With the new lines, "switch 3" gives column 0, falls back to columns[0], which is 2, and toggles that cell as before. "switch 3 5" finds 5 among the positions and toggles Cells[4]. "switch 3 4" prints "(switch needs a row number and, optionally, one of the columns 2, 5)" and runs no action.

Someone still has to learn the numbers without provoking that message, so the screen gains a line, "switch columns: 2, 5", when there is a choice. Tables with a single matching column get no extra line, because their output has no ambiguity to explain. I use numbers rather than captions since captions would need a field call whose behaviour without a row I would have to check first. The comment on TableCells speaks of the row's first cell only, so it has to describe the optional column as well.

One consequence is that the command now resolves the row itself. Until now the console code probably turned the typed number into the item's data row before calling; that this equals screen.Items[N - 1] still has to be checked, though quick look already makes that assumption. A bad row is now answered by the command's own message. The list screens call TableCells and TableQuickLook with a controller and a screen, and neither signature changes, so those calls compile as they are.

A test should pin down a table with two yes/no columns: the row number alone toggles the first, the explicit column toggles the second and leaves the first untouched, and a column of another type, column 0, a row beyond the list and a third number all print the message without saving. The same pair of checks for "idcell" is worthwhile, since it goes through the same generic method. For quick look, one good call and one with the column left out would confirm that sharing the reader keeps its behaviour.

@@ -207,10 +207,11 @@
 		#region Table switch, ID cell and quick look
 
 		/// <summary>
-		/// A table with a yes/no column gets "switch N" (the row's first yes/no cell takes the other
-		/// value, which its cell view model saves at once), one with an ID column "idcell N" (the
-		/// row's first ID cell runs its action: the selection list, whose choice the cell saves at
-		/// once, or the linked record).
+		/// A table with a yes/no column gets "switch N [C]" (the row's yes/no cell in column C takes
+		/// the other value, which its cell view model saves at once), one with an ID column
+		/// "idcell N [C]" (the row's ID cell in column C runs its action: the selection list, whose
+		/// choice the cell saves at once, or the linked record). Without C it is the row's first
+		/// such cell.
 		/// </summary>
 		private static void TableCells(TableController controller, Screen screen)
 		{
@@ -221,19 +222,49 @@
 		private static void TableCellCommand<TCell>(TableController controller, Screen screen, string word, Action<TCell, MobileClient.Data.DataRow> action)
 			where TCell : TableCellViewModel
 		{
-			if (!new TableRowViewModel(controller).Cells.OfType<TCell>().Any())
+			var columns = new TableRowViewModel(controller).Cells.Select((cell, index) => cell is TCell ? index + 1 : 0).Where(number => number > 0).ToArray();
+			if (columns.Length == 0)
 				return;
+			if (columns.Length > 1)
+				screen.Lines.Add(string.Format("{0} columns: {1}", word, string.Join(", ", columns)));
 			screen.Commands.Add(new ScreenCommand
 			{
 				Word = word,
-				ParameterType = typeof(MobileClient.Data.DataRow),
-				Command = new CoreUICommand<MobileClient.Data.DataRow>(controller, (c, row) =>
-				{
+				ParameterType = typeof(string),
+				Command = new CoreUICommand<string>(controller, (c, p) =>
+				{
+					MobileClient.Data.DataRow row;
+					int column;
+					if (!ParseRowAndColumn(screen, p, out row, out column) || (column != 0 && !columns.Contains(column)))
+					{
+						ConsoleUI.Current.WriteLine(string.Format("({0} needs a row number and, optionally, one of the columns {1})", word, string.Join(", ", columns)));
+						return;
+					}
 					var cells = new TableRowViewModel(controller);
 					cells.SetRow(row);
-					action(cells.Cells.OfType<TCell>().First(), row);
+					action((TCell)cells.Cells[(column == 0 ? columns[0] : column) - 1], row);
 				}),
 			});
+		}
+
+		/// <summary>
+		/// Reads "N" or "N C": the data row of entry N and the column number C (from 1; 0 when it
+		/// is not given). False when the numbers are wrong or the entry is no data row.
+		/// </summary>
+		private static bool ParseRowAndColumn(Screen screen, string text, out MobileClient.Data.DataRow row, out int column)
+		{
+			row = null;
+			column = 0;
+			var numbers = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (numbers.Length < 1 || numbers.Length > 2)
+				return false;
+			int rowNumber;
+			if (!int.TryParse(numbers[0], out rowNumber) || rowNumber < 1 || rowNumber > screen.Items.Count)
+				return false;
+			if (numbers.Length == 2 && (!int.TryParse(numbers[1], out column) || column < 1))
+				return false;
+			row = screen.Items[rowNumber - 1].Value as MobileClient.Data.DataRow;
+			return row != null;
 		}
 
 		/// <summary>
@@ -247,16 +278,15 @@
 				return;
 			AddCommand(screen, "quicklook", new CoreUICommand<string>(controller, (c, p) =>
 			{
-				var numbers = (p ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				int row = 0, column = 0;
-				if (numbers.Length != 2 || !int.TryParse(numbers[0], out row) || !int.TryParse(numbers[1], out column)
-					|| row < 1 || row > screen.Items.Count || column < 1 || column > columns.Length || !(screen.Items[row - 1].Value is MobileClient.Data.DataRow))
+				MobileClient.Data.DataRow row;
+				int column;
+				if (!ParseRowAndColumn(screen, p, out row, out column) || column < 1 || column > columns.Length)
 				{
 					ConsoleUI.Current.WriteLine("(quicklook needs a row and a column number)");
 					return;
 				}
 				var cells = new TableRowViewModel(controller);
-				cells.SetRow((MobileClient.Data.DataRow)screen.Items[row - 1].Value);
+				cells.SetRow(row);
 				dynamic cell = cells.Cells[column - 1];
 				if (!cell.HasQuicklookView())
 				{
